The navigation bar check covers a single setup: a 360 pixel wide bar with a display range of 180 degrees and two headings that each leave east 60 degrees away. A bar that always used 2 pixels per degree, or that mishandled headings on the far side of north, would still pass. Please make the check cover other bar widths and display ranges, and headings where the short way to east leads through north. It should also confirm that the point is still displayed after the player turns. What is checked today must stay checked.

The navigation bar test builds a HUD whose root is 360 wide, sets displayRange to 180, turns the player to a heading of 30 and expects the east point at 120. It then turns the player to 150 and expects -120. Both numbers come from one scale, 360 over 180, which is 2 pixels per degree, and from one distance, 60 degrees to the right and then 60 to the left.

That leaves two parts of the placement unchecked. The scale should follow from the width and the display range, yet neither of them ever varies, so a bar that simply multiplied by 2 would satisfy both assertions. The angle is 90 minus the heading, and for 30 and 150 this plain subtraction already gives the right result. Nothing in the test needs the angle to be brought back into the half circle on either side of the player.

A concrete heading shows the second gap. At 300, the plain subtraction gives -210, while the short way to east is 150 degrees to the right, through north. On a 360 wide bar with a display range of 360, the scale is 1 pixel per degree, so the point belongs at 150. Code that forgot to wrap would put it at -210, and the present test would never notice, because it uses only headings 30 and 150.

I want to turn the test into a theory that takes the width, the display range, two headings and the two expected positions. The body already has the right shape: set up, check, turn, run one frame, check again. A second test with its own copy of the prefab setup would repeat many lines for a handful of numbers. I also prefer literal expected positions to computing them from width and range inside the test, since that would repeat the formula under test and hide a mistake common to both.

The first case keeps today's values exactly: 360, 180, 30, 120, 150, -120. The second narrows the bar to 180 at the same range, so 60 degrees becomes 60 pixels. The third keeps the width at 360 and widens the range to 240, which gives 1.5 pixels per degree and positions of 90 and -90. Varying one value at a time makes a failure point at the width or the range rather than at both.

Two further cases use a width and range of 360 for the wrap. Going from 330 to 30 crosses north: east is 120 degrees to the right at first and 60 afterwards, so the point goes from 120 to 60. Going from 200 to 300 has east pass behind the player: it starts 110 degrees to the left, at -110, and ends 150 to the right, at 150. The component probably wraps the angle already, but I have only this test's use of it to go on, so these two cases still need to be run against it.

The test asserts activeSelf only before the turn. If a point were hidden on turning but still moved, the position check alone would pass, so I repeat the assertion after the frame that follows the turn. Every chosen angle lies inside half the display range, 60 against 90 or 120 and at most 150 against 180, so the point should be displayed in all of them. I leave out headings that put east beyond the range. The bar probably hides the point there, but whether it hides or pins it to an edge is a separate question that should be settled before a test fixes it.

I make the width and the range int parameters. The present code assigns the literal 180 to displayRange, so an int is accepted whether the field is an int or a float, and Vector2 takes the width through the usual conversion. The headings and positions are floats, with the comparison kept at 3 decimals. The comments that name 2 pixels per degree and the fixed headings have to become general, and the class summary should mention the widths and ranges.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// What the HUDs show: an information HUD's value bar, an interaction HUD's interaction name and
-	/// a navigation bar's points.
+	/// a navigation bar's points at different bar widths, display ranges and headings.
 	/// </summary>
 	public class HUDContentTests
 	{
@@ -111,20 +111,34 @@
 			Assert.Null(ShownHUD());
 		}
 
-		/// <summary>Job 85: the navigation bar places the east point by its angle from the player's heading, 2 pixels per degree.</summary>
-		[Fact]
-		public void NavigationBarPlacesThePointByItsAngleFromThePlayersHeading()
+		/// <summary>
+		/// Job 85: the navigation bar places the east point by its angle from the player's heading, the
+		/// short way round, at the bar's width divided by its display range in pixels per degree.
+		/// </summary>
+		[Theory]
+		// 2 pixels per degree: east is 60 degrees to the right, then 60 degrees to the left.
+		[InlineData(360, 180, 30f, 120f, 150f, -120f)]
+		// The same headings on a bar of half the width: 1 pixel per degree.
+		[InlineData(180, 180, 30f, 60f, 150f, -60f)]
+		// The same headings with a wider display range: 1.5 pixels per degree.
+		[InlineData(360, 240, 30f, 90f, 150f, -90f)]
+		// 1 pixel per degree, turning through north: east goes from 120 to 60 degrees on the right.
+		[InlineData(360, 360, 330f, 120f, 30f, 60f)]
+		// 1 pixel per degree, east passing behind the player: 110 degrees left, then 150 right.
+		[InlineData(360, 360, 200f, -110f, 300f, 150f)]
+		public void NavigationBarPlacesThePointByItsAngleFromThePlayersHeading(int width, int displayRange,
+			float heading, float position, float turnedHeading, float turnedPosition)
 		{
 			TestGame.Start(TestGame.Project("", TypedHUDAsset("compass", "NavigationBarHUDSetting", "Compass")), project =>
 			{
 				GameObject hud = new GameObject("Compass", typeof(RectTransform));
 				EngineLoop.MakePrefab(hud);
 				hud.AddComponent<HUDComponent>();
-				((RectTransform)hud.transform).sizeDelta = new Vector2(360, 20);
+				((RectTransform)hud.transform).sizeDelta = new Vector2(width, 20);
 				GameObject point = new GameObject("E", typeof(RectTransform));
 				EngineLoop.MakePrefab(point);
 				HUDNavigationBarComponent bar = hud.AddComponent<HUDNavigationBarComponent>();
-				bar.settings.displayRange = 180;
+				bar.settings.displayRange = displayRange;
 				bar.settings.fromPlayer = true;
 				UnityUINavigationBarPointSetting east = new UnityUINavigationBarPointSetting(new EastNavigationBarPoint());
 				east.prefab = point;
@@ -132,20 +146,22 @@
 				project.assets.Add(hud);
 			});
 			GameObject player = new GameObject("Player");
-			player.transform.eulerAngles = new Vector3(0, 30, 0);
+			player.transform.eulerAngles = new Vector3(0, heading, 0);
 			Maki.Game.Player.SetPlayer(player, false, false, false, false);
 			EngineLoop.RunFrames(2);
 
 			// The point is looked up by the "(Clone)" name that instantiating the prefab gives it.
 			RectTransform shown = (RectTransform)ShownHUD().transform.Find("E(Clone)");
 			Assert.True(shown.gameObject.activeSelf);
-			// East lies at 90 degrees. With a heading of 30, the angle is 60, and 60 * 2 = 120.
-			Assert.Equal(120f, shown.anchoredPosition.x, 3);
+			// East lies at 90 degrees, so its angle is 90 minus the heading, brought into the range
+			// from -180 to 180. Negative positions are to the left of the bar's center.
+			Assert.Equal(position, shown.anchoredPosition.x, 3);
 
-			player.transform.eulerAngles = new Vector3(0, 150, 0);
+			player.transform.eulerAngles = new Vector3(0, turnedHeading, 0);
 			EngineLoop.RunFrame();
-			// With a heading of 150, east is 60 degrees to the left: -60 * 2 = -120.
-			Assert.Equal(-120f, shown.anchoredPosition.x, 3);
+			// Each case keeps east inside the display range, so the point stays displayed.
+			Assert.True(shown.gameObject.activeSelf);
+			Assert.Equal(turnedPosition, shown.anchoredPosition.x, 3);
 		}
 	}
 }
